The Transfer_A1ToQ2 test is unreliable about which facts exist. When a queue or device count is wrong, NUnit's expected and actual values are the reverse of our own message, and the device message claims 12 devices are expected when the check wants 2. Worse, some wrong results pass. A missing merged device fact goes unnoticed, and a fact stored under the wrong queue or device number is accepted as it is. The test should fail in each of these cases and report the right numbers, without losing any existing check.

The test has two weaknesses in how it decides which facts are present. Some checks report the wrong thing when they fail, and some wrong results never reach a check at all. Both concern the same question, namely whether the call produced exactly the queue and device facts it should, so I treat them together.

The first weakness is argument order. NUnit's Assert.AreEqual takes the expected value first, but the count checks pass the actual count first, as in Assert.AreEqual(allqf.Count, 2, ...). If QueueFacts held three queues, our message would say "Expected 2 Was 3" while NUnit's own output would say that it expected 3 and got 2. The device count has an extra fault, because its text says "Expected 12" although the value compared is 2. With three devices, the reader would see 12, 3 and 2 and would have to open the test to learn which one is wanted.

The second weakness is that the expected identity comes from the fact under test. In the queue loop, _testObj.QueueID starts as qFact.QueueID, and the branch that follows is chosen by that same value. Suppose the fact stored under key "3310" carries QueueID "3311" and the other fact carries "3310". The count and ContainsKey checks pass, and each fact is then checked against the values for the number it claims, so the mix-up is never seen. A QueueID such as "3312" would match neither queue and would get only the common values, as the present comment admits. The device loop copies dFact.DeviceID in the same way.

The dictionary key is the independent value to compare with. The checks before each loop already establish that there are two keys and that both expected numbers are among them. If each fact's ID must also equal its key, the ID can only be one of the two known numbers. In the swapped example, the comparison under key "3310" now expects "3310", gets "3311" and fails with a message that gives both. I also take the expected QueueID and DeviceID from the key, so the expected object no longer repeats what the fact says about itself.

I considered a final else branch that calls Assert.Fail for an unknown number. It would catch "3312", but it would still accept two facts stored under each other's keys. Comparing with the key covers both cases in one assertion, so the else branch would add nothing.

MergedDeviceFacts needs a different treatment, because the loop yields the facts directly and there is no key to compare with. Nothing directly before that foreach establishes how many facts there are. If the collection is empty, the loop body never runs and this part of the test passes. If it holds only the fact for 2303, the loss of 2301 is equally silent. I therefore collect the device IDs first and require a count of 2 with both "2301" and "2303" present, which together mean exactly one merged fact per device. The empty case then fails with "Expected 2 was 0". The earlier check requires one fact per device before merging, so two merged facts is the natural number, but a run against the scenario data still has to confirm it.

Some values stay copied on purpose. NodeID on the queue facts and the three interaction keys on the device facts still come from the actual fact. I have no literal for the queue node, and the keys look like GUIDs generated for each run. Checking how those keys relate to one another would be a separate question, so the comments now state that these values are copied. The comments about the queue and device IDs have to change too, because they would otherwise describe the old behaviour.

No existing check becomes weaker. The count checks compare the same numbers as before and only swap their arguments, apart from the device message now saying 2 instead of 12, and the ContainsKey checks keep their conditions and messages. The new assertions can be verified by temporarily changing an expected number, for example the merged count, in both the argument and the message text, and confirming that the message and NUnit's output agree. Select and ToList come from System.Linq.

@@ -97,11 +97,11 @@
             var allqf = ff.QueueFacts;
             // Both queues must appear, each with exactly one fact, before the loop below checks
             // their values.
-            Assert.AreEqual(allqf.Count, 2, string.Format("{0} AllQueueFacts.Count Expected 2 Was {1}", _msg, allqf.Count));
+            Assert.AreEqual(2, allqf.Count, string.Format("{0} AllQueueFacts.Count Expected 2 Was {1}", _msg, allqf.Count));
             Assert.IsTrue(allqf.ContainsKey("3310"), string.Format("{0} AllQueueFacts Expected key 3310 not found.", _msg));
-            Assert.AreEqual(allqf["3310"].Values.Count, 1, string.Format("{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", _msg, allqf["3310"].Values.Count));
+            Assert.AreEqual(1, allqf["3310"].Values.Count, string.Format("{0} AllQueueFacts[3310].Values.Count Expected 1 was {1}", _msg, allqf["3310"].Values.Count));
             Assert.IsTrue(allqf.ContainsKey("3311"), string.Format("{0} AllQueueFacts Expected key 3311 not found.", _msg));
-            Assert.AreEqual(allqf["3311"].Values.Count, 1, string.Format("{0} AllQueueFacts[3311].Values.Count Expected 1 was {1}", _msg, allqf["3311"].Values.Count));
+            Assert.AreEqual(1, allqf["3311"].Values.Count, string.Format("{0} AllQueueFacts[3311].Values.Count Expected 1 was {1}", _msg, allqf["3311"].Values.Count));
             // QueueFacts maps a queue number to an inner dictionary of facts, so the loop visits
             // every fact of every queue.
             foreach(var q in allqf)
@@ -120,13 +120,15 @@
                     // which links the queue legs to one call.
                     _testObj.InteractionKey = ff.InteractionFacts.InteractionID; 
                     _testObj.QueueInteractionKey = qFact.QueueInteractionKey; 
-                    // QueueID and NodeID are copied from the actual fact, so those two values are
-                    // not checked against a literal here.
-                    _testObj.QueueID = qFact.QueueID; 
+                    // A fact must belong to the queue it is stored under, so the expected QueueID
+                    // is the dictionary key. NodeID is copied from the actual fact, so it is not
+                    // checked against a literal here.
+                    Assert.AreEqual(q.Key, qFact.QueueID, string.Format("{0} AllQueueFacts[{1}] holds a fact for queue {2}", _msg, q.Key, qFact.QueueID));
+                    _testObj.QueueID = q.Key;
                     _testObj.NodeID = qFact.NodeID; 
                     _testObj.DateKey = 20200325;
-                    // Only queues 3310 and 3311 get leg-specific values; a fact for any other
-                    // queue would be checked only on the common values.
+                    // The checks above leave only queues 3310 and 3311, so every fact gets the
+                    // leg-specific values of one of the two branches below.
                     if (qFact.QueueID == "3310")
                     {
                         _testObj.QueueID = "3310";
@@ -162,13 +164,13 @@
             //[ff.DeviceFacts]
             var alldf = ff.DeviceFacts;
             // Both devices must appear, each with exactly one fact.
-            Assert.AreEqual(alldf.Count, 2, string.Format("{0} AllDevicesFacts.Count Expected 12 was {1} ", _msg, alldf.Count));
+            Assert.AreEqual(2, alldf.Count, string.Format("{0} AllDevicesFacts.Count Expected 2 was {1} ", _msg, alldf.Count));
             Assert.IsTrue(alldf.ContainsKey("2301"), string.Format("{0} AllDevicesFacts.ContainsKey(2301) does not exists ", _msg));
-            Assert.AreEqual(alldf["2301"].Values.Count, 1, string.Format("{0} AllDevicesFacts[2301].Values.Count expected 1 was {1}", _msg, alldf["2301"].Values.Count));
+            Assert.AreEqual(1, alldf["2301"].Values.Count, string.Format("{0} AllDevicesFacts[2301].Values.Count expected 1 was {1}", _msg, alldf["2301"].Values.Count));
             // Device 2303 is not registered in the setup above, so its presence depends only on
             // the facts GetStats returns.
             Assert.IsTrue(alldf.ContainsKey("2303"), string.Format("{0} AllDevicesFacts.ContainsKey(2303) does not exists ", _msg));
-            Assert.AreEqual(alldf["2303"].Values.Count, 1, string.Format("{0} AllDevicesFacts[2303].Values.Count expected 1 was {1}", _msg, alldf["2303"].Values.Count));
+            Assert.AreEqual(1, alldf["2303"].Values.Count, string.Format("{0} AllDevicesFacts[2303].Values.Count expected 1 was {1}", _msg, alldf["2303"].Values.Count));
             foreach (var i in alldf)
             {
                 foreach (var j in i.Value)
@@ -188,9 +190,11 @@
                     _testObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     _testObj.QueueInteractionKey = dFact.QueueInteractionKey;
                     _testObj.InteractionKey = dFact.InteractionKey;
-                    // The keys and DeviceID are copied from the actual fact, so only the values
-                    // set after this line are compared with fixed literals.
-                    _testObj.DeviceID = dFact.DeviceID; //Either 2301 or 2303
+                    // The three interaction keys are copied from the actual fact, so they are not
+                    // compared with fixed literals. A fact must belong to the device it is stored
+                    // under, so the expected DeviceID is the dictionary key.
+                    Assert.AreEqual(i.Key, dFact.DeviceID, string.Format("{0} AllDevicesFacts[{1}] holds a fact for device {2}", _msg, i.Key, dFact.DeviceID));
+                    _testObj.DeviceID = i.Key; //Either 2301 or 2303
                     _testObj.NodeID = "1";
                     _testObj.GlobalCallID = "LCqfSjiO";
                     _testObj.DateKey = 20200325;
@@ -231,6 +235,12 @@
             }
             // Merged device facts are checked separately, with the same durations and transfers as
             // the per-device facts.
+            // They have no dictionary key, so the devices are checked before the loop; a missing
+            // fact would otherwise just be skipped.
+            var mergedDevices = ff.MergedDeviceFacts.Select(f => f.DeviceID).ToList();
+            Assert.AreEqual(2, mergedDevices.Count, string.Format("{0} MergedDeviceFacts.Count Expected 2 was {1}", _msg, mergedDevices.Count));
+            Assert.IsTrue(mergedDevices.Contains("2301"), string.Format("{0} MergedDeviceFacts Expected device 2301 not found.", _msg));
+            Assert.IsTrue(mergedDevices.Contains("2303"), string.Format("{0} MergedDeviceFacts Expected device 2303 not found.", _msg));
             foreach (var dFact in ff.MergedDeviceFacts)
             {
                 props.Clear(); props = null;
